Rendering a DWF layout to PDF takes the paper size from the page at the reference's index but the drawing from its name. If the two disagree, for example when a reference is built from a name and its index is left at zero, the sheet comes out at another page's size. The named page should decide both, whatever the index says. A name that no page has should be rejected with a clear error.

RenderLayoutToPdf identifies one page in two ways. It fetches a page with _image.Pages[layout.Index] and reads PaperWidth, PaperHeight and UnitType from it, yet fills Layouts with layout.Name. Nothing checks that both lead to the same page. A reference from GetLayouts carries a matching pair, because ConvertToLayoutReference receives each page together with its position. A LayoutReference that is put together from a known sheet name, or kept while the drawing's pages are reordered, has no such guarantee.

Take a drawing with "Plan" at index 0, 297 by 210, and "Detail" at index 1, 841 by 594. A reference with the name "Detail" and index 0 currently asks for the layout "Detail" on a 297 by 210 page, in the unit of "Plan". With the new lookup, the page at index 0 does not bear the requested name, so the search goes on by name, finds "Detail", and the size becomes 841 by 594. With the same name and index 7, the present lookup fails on the index although the sheet exists; afterwards it renders normally.

I let the name win because it already selects what is drawn, so a mismatched reference keeps its content and only its size and unit are corrected. The opposite choice, trusting the index and passing that page's name on, would silently draw "Plan" for someone who asked for "Detail". I still try the index first, though. Nothing here guarantees that page names are unique, and for a reference from GetLayouts the index is what leads to the right paper size when two pages share a name. If the index does not help, the first page with the name is used. The layout filter itself still works by name, so this does not separate the drawn content of pages with equal names.

A name that matches no page needs a decision too. Today such a reference with a valid index goes on to the library with that unrelated page's size, and what comes out probably depends on how the library treats an unknown layout. I prefer an ArgumentException that gives the name, raised before anything is written to the stream. The comparison is exact, including case, which fits names that come from the pages themselves. Filling Layouts from page.Name then takes the size and the filter from one object, and for every accepted reference that string equals layout.Name. The comments that describe the lookup as purely index-based have to change as well.

CadRendererFactory only constructs the renderer with a logger, the image and the options, so it is unaffected. Tests should pin down that a reference from GetLayouts renders at its own page's size, that the "Detail" reference gets 841 by 594 with index 0 and with index 7, that of two pages with the same name the indexed one supplies the size, and that an unknown name raises ArgumentException and leaves the stream empty.

@@ -23,8 +23,8 @@
 
    public IReadOnlyList<LayoutReference> GetLayouts()
    {
-      // The index is the page's position in Pages, which RenderLayoutToPdf uses to find the page
-      // again.
+      // The index is the page's position in Pages, which lets FindPage pick the right page when
+      // several pages share a name.
       return _image.Pages
              .Select(ConvertToLayoutReference)
              .ToArray();
@@ -43,18 +43,41 @@
    }
 
    /// <summary>
-   /// The page is found by index, while the renderer is told which layout to draw by name.
+   /// Finds the page that a layout reference stands for. The name decides, because pages are
+   /// drawn by name; the index only gives preference among pages that share that name.
+   /// </summary>
+   private DwfPage FindPage(LayoutReference layout)
+   {
+      var indexed_page = _image.Pages.ElementAtOrDefault(layout.Index);
+      if(indexed_page != null && indexed_page.Name == layout.Name)
+      {
+         return indexed_page;
+      }
+
+      var named_page = _image.Pages.FirstOrDefault(page => page.Name == layout.Name);
+      if(named_page == null)
+      {
+         throw new ArgumentException(
+             $"The drawing has no page named '{layout.Name}'.",
+             nameof(layout));
+      }
+
+      return named_page;
+   }
+
+   /// <summary>
+   /// The page size and the name of the layout to draw are both taken from the same page.
    /// </summary>
    public void RenderLayoutToPdf(Stream stream, LayoutReference layout, CancellationToken cancellation_token)
    {
-      var page = _image.Pages[layout.Index];
+      var page = FindPage(layout);
 
       // Page size and units come straight from the DWF page, so no size calculation is needed
       // here.
       var rasterization_options = new CadRasterizationOptions
       {
          ContentAsBitmap = false,
-         Layouts = new[] { layout.Name },
+         Layouts = new[] { page.Name },
          PageWidth = Convert.ToSingle(page.PaperWidth),
          PageHeight = Convert.ToSingle(page.PaperHeight),
          UnitType = page.UnitType
